The swing that drives the player's return is measured badly. The displacement is always divided by a fixed 0.15 s, whatever time actually separates the two samples. As a result, the same physical swing lands in different speed bands depending on how the history happens to be sampled. The motion is also taken from the whole history, so paddle movement from before the ball bounced can count as part of the stroke. The class already records the bounce time but never uses it. The stroke should be measured from the real elapsed time and only from paddle motion after the bounce.

Today DoHit takes the newest history entry and then picks the latest entry that is more than 0.1 s older. If there is none, it uses the first entry. It divides the positional difference by a constant 0.15. The result is then used as a velocity: its angle to forward chooses the sideways offset, and its z component is compared against the 20, 50, 200 and 300 bands that pick force, hitSpeed and target depth. The comment beside the division already admits that it is not the real time gap.

The chosen entry is, by construction, just over 0.1 s older than the last one when sampling is dense. When sampling is sparse it is older, and the division ignores that either way. The bands therefore compare a number that means "distance moved divided by 0.15", not speed. A move of (1, 0, 30) always reads as z 200, whether it took 0.12 s or 0.3 s. Under the present lines 200 sits in the below-300 band, so both swings get the fivefold hitSpeed, even though one is less than half as fast as the other.

The second weakness is the window. timeWhenBounced is written in OnTableBounce and never read. paddlePositionWhenBounced is declared and never written. The history is scanned without regard to the bounce. Repositioning the paddle while the ball is still travelling toward the table can therefore be counted as stroke motion. If the stroke itself is short, the 0.1 s search reaches back before the bounce and mixes the two.

What I want is a velocity measured over the actual span between two samples, taken only from samples at or after the bounce. When the stroke began less than 0.1 s before the hit, it should be measured from where the paddle was at the bounce. Nothing in the file suggests a different anchor, and the two unused fields point at exactly this.

In OnTableBounce I record the newest history sample's position and time rather than Time.time. That keeps the bounce time on the same clock as the history entries, so the filter comparing i.time against timeWhenBounced is consistent. It also makes the bounce sample itself part of the post-bounce window. If the history is empty at that moment, I fall back to Time.time and mark that no bounce was captured. A new hasBounced flag says whether the next hit should use the window. DoHit clears it after calling ballController.Hit, so a later serve or an unbounced hit goes back to the whole history, as today.

In DoHit I build the swing list from samples with time at or after timeWhenBounced when a bounce was captured. If that list is empty, probably because the history was trimmed, I use the whole history. The start sample is the latest one more than 0.1 s older than the last. That is the same rule as now, but expressed as a count check instead of testing a defaulted entry's time against zero. If no such sample exists and the window is post-bounce, the start is the bounce position and time. Otherwise the start is the first sample, as now. Both the 0.1 s window and the new minimum span become named constants.

The division uses lastTime minus the start time, raised to at least 0.05 s. Without that floor, a bounce a frame or two before the hit would turn a small paddle jump into an enormous speed and always select the top band. When the start is a sample more than 0.1 s back, the floor never applies. With a single sample the difference is zero, and so is the velocity, exactly as today. The slow-branch target previously used previous.position.x; it now uses the start position's x, which is the same point under the new selection.

I considered keeping the 0.15 divisor and only narrowing the window. That leaves the band comparison tied to sampling density, which is the larger fault. Rescaling the band thresholds to a new unit was the other option the code suggests. But those numbers already read naturally as speeds per second, and a real 0.15 s swing gives the identical value under both formulas, so I leave them unchanged.

With examples: a move of (1, 0, 30) whose start sample is 0.12 s older gives (6.67, 0, 200) today. Under the new lines it gives (8.33, 0, 250). Both land in the below-300 band with fivefold hitSpeed, and angle1 stays about 1.9° because the direction is unchanged, so x still shifts 4–5 units toward +x. The same move over 0.3 s gives 200 today, but 100 under the new lines. That drops into the below-200 band: doubled hitSpeed and a target z between tableLength/2 − 1 and tableLength/2. Players with sparse history samples will feel this shift, and the note in the code has to state it.

Edge cases need some care. OnTableBounce may also fire when the player's own shot bounces on the far side; that is not certain from here. If it does and the rally ends there, the stale flag survives until the next hit. The filter then keeps samples since that old bounce. This is harmless because the start is still the latest sample more than 0.1 s back. A bounce that arrives while the history is empty leaves hasBounced false, so the hit uses the whole history. The public static angle and magnitude keep their meaning as the swipe's signed angle and forward component, now in real units per second.

The header comment, the comment on the fixed divisor and the comment on the defaulted entry all become false, so each has to be rewritten. A test should pin three behaviours. A fixed displacement over two different gaps must produce proportionally different magnitudes. Samples before the bounce must not influence the result when post-bounce samples exist. A bounce less than 0.05 s before the hit must give a velocity no larger than the displacement divided by 0.05.

@@ -1,6 +1,7 @@
 /*
  * Turns the human player's paddle motion into a return shot. The constructor enables the paddle's
- * position history. DoHit reads that history to estimate a swipe vector, maps the swipe's sideways
+ * position history. OnTableBounce marks where and when the stroke may start. DoHit reads the history
+ * from that mark on, estimates the swipe velocity over the real elapsed time, maps the swipe's sideways
  * angle and forward component to a target point and hit speed, and then calls ballController.Hit.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 	private int level;
 	private Vector3 paddlePositionWhenBounced;
 	private float timeWhenBounced;
+	private bool hasBounced;
+
+	// The stroke start is the latest sample more than this many seconds before the last one,
+	// so a paddle resting in place does not read as no swing.
+	private const float SwingWindow = 0.1f;
+	// Shortest span the swing speed is measured over, so a jump within a frame or two is not a huge swing.
+	private const float MinSwingElapsed = 0.05f;
 
 	public static float angle;
 	public static float magnitude;
@@ -28,27 +36,55 @@
 	}
 
     public override void OnTableBounce() {
-		timeWhenBounced = Time.time;
+		var q = paddleController.PositionHistory;
+		hasBounced = q.Any();
+		if (hasBounced) {
+			// Taken from the history so the bounce time is on the same clock as the samples.
+			var current = q.Last();
+			paddlePositionWhenBounced = current.position;
+			timeWhenBounced = current.time;
+		}
+		else {
+			timeWhenBounced = Time.time;
+		}
     }
 
 	protected override void DoHit() {
 		Vector3 position = Vector3.zero;
 		var q = paddleController.PositionHistory;
 
-        var last = q.Last();
-        var lastTime = last.time;
-        var previous = q.LastOrDefault(i => lastTime - i.time > 0.1f); // ignore when the pc moves in the same location
-        
-        // When no sample is more than 0.1s older than the last one, the default entry has time 0,
-        // so the oldest sample is used instead.
-        if (previous.time == 0f) {
-            previous = q.First();
-        }
+		// Only paddle motion since the ball bounced counts as the stroke; if no sample is left
+		// after the bounce, the whole history is used as before.
+		var afterBounce = hasBounced ? q.Where(i => i.time >= timeWhenBounced).ToList() : null;
+		bool sinceBounce = afterBounce != null && afterBounce.Count > 0;
+		var swing = sinceBounce ? afterBounce : q.ToList();
 
-		// This divides by a fixed 0.15, not the actual time gap. Example: a move of (1, 0, 30)
-		// gives (6.67, 0, 200). angle1 is about 1.9°, so x shifts 4–5 units toward +x, and
-		// magnitude 200 falls in the below-300 band, which raises hitSpeed fivefold.
-		position = (last.position - previous.position) / 0.15f;
+		var last = swing.Last();
+		var lastTime = last.time;
+		var earlier = swing.Where(i => lastTime - i.time > SwingWindow).ToList(); // ignore when the pc moves in the same location
+
+		Vector3 startPosition;
+		float startTime;
+		if (earlier.Count > 0) {
+			startPosition = earlier.Last().position;
+			startTime = earlier.Last().time;
+		}
+		else if (sinceBounce) {
+			// The stroke began less than SwingWindow ago, so it is measured from the bounce.
+			startPosition = paddlePositionWhenBounced;
+			startTime = timeWhenBounced;
+		}
+		else {
+			startPosition = swing[0].position;
+			startTime = swing[0].time;
+		}
+
+		// The swipe is the paddle's real velocity over the measured span, at least MinSwingElapsed long.
+		// Example: a move of (1, 0, 30) over 0.12 s gives (8.33, 0, 250). angle1 is about 1.9°, so x
+		// shifts 4–5 units toward +x, and magnitude 250 falls in the below-300 band, which raises
+		// hitSpeed fivefold. The same move over 0.3 s gives 100 and only doubles hitSpeed.
+		float elapsed = Mathf.Max(lastTime - startTime, MinSwingElapsed);
+		position = (last.position - startPosition) / elapsed;
 		float angle1 = Vector3.Angle(position, Vector3.forward);
 		float s = Mathf.Sign(position.x);
 		angle = angle1 * s;
@@ -63,7 +99,7 @@
         // the paddle's x with random jitter.
         if (magnitude < 20f) {
             force = Constants.HitForceFastMode;
-            targetPos.x = previous.position.x + position.x * 0.2f + Random.Range(-1.5f, 1.5f);
+            targetPos.x = startPosition.x + position.x * 0.2f + Random.Range(-1.5f, 1.5f);
             targetPos.z = Random.Range(tableLength/2 - 1f, tableLength/2 + 0.5f);
         }
         else {
@@ -111,5 +147,8 @@
 			targetPos.x = Mathf.Clamp(targetPos.x, -tableWidth/2 + 0.2f, tableWidth/2 - 0.2f);
 
 		ballController.Hit(this, targetPos, 360, force, true, hitSpeed);
+
+		// The next stroke waits for the next bounce before it is limited to post-bounce motion.
+		hasBounced = false;
 	}
 }
